The support report can show misleading times. A timestamp that carries a non-UTC offset is printed with its local clock time but still labelled "Z", so it disagrees with the age printed beside it and with the header and history times. A timestamp later than the report time reads "0 s ago" however far ahead it is, which hides exactly the clock trouble a helper is looking for.

Every time in the report should be real UTC, and a later one should say how far after the report it lies. Less than a second ahead still counts as current. Past ages keep their present wording.

The report prints moments in two ways today. The header line and the history entries go through `UtcDateTime` before they are formatted, so they are real UTC. The local function `When` formats the `DateTimeOffset` directly with the pattern `yyyy-MM-dd HH:mm:ss'Z'`. The quoted Z is only a literal character there, and `ToString` on a `DateTimeOffset` writes the clock time in the value's own offset. Nothing converts it.

For a value with offset zero both routes give the same text, which is why the difference is easy to miss. Take a report time of 2025-03-10 12:00:30 UTC and a value of 14:00:00 at +02:00. `When` currently gives "2025-03-10 14:00:00Z (30 s ago)". The age is right, because subtracting two `DateTimeOffset` values compares instants, but the stamp is two hours off and contradicts it. The parameter is called `utc`, yet the type does not guarantee that, and a time converted from a system source may well arrive with the local offset.

The second fault is in `Age`. Its first arm turns every negative span into "0 s", and `When` then appends "ago". With the same report time, a value of 15:00:30 UTC comes out as "2025-03-10 15:00:30Z (0 s ago)". The reader is told that something three hours in the future has just happened. In a text meant to explain why a connection fails, a time ahead of the report is a strong hint that a clock is wrong, so flattening it to zero discards the useful part.

I could cure the first fault by inserting `UtcDateTime` into `When` and stopping there. That would leave the same pattern and culture written out three times, and having separate copies is how one of them came to differ. I prefer one small helper, `Stamp`, which converts to UTC and formats, and is used by the header, `When` and the history lines alike. The header and history text does not change, since `Stamp` applies exactly the conversion, pattern and culture they already use. With it the first example becomes "2025-03-10 12:00:00Z (30 s ago)".

For the second fault the direction has to be part of what `Age` returns, because `When` cannot go on adding "ago" to everything. So `Age` now supplies the whole phrase, either "... ago" or "... ahead of this report", and the choice of unit moves into `Amount`, which only ever sees a non-negative span. The second example then reads "2025-03-10 15:00:30Z (3 h ahead of this report)". I considered a plain minus sign, as in "-3 h ago", but that is easy to overlook and awkward to read aloud to someone on the phone.

Very small negative spans need care. The values in the input are probably gathered around the moment `Now` is taken, not strictly before it, so a fresh reading can land some milliseconds later without anything being wrong. Calling that "ahead" would raise a false alarm. A span strictly between minus one second and zero therefore keeps today's "0 s ago", while exactly one second ahead is reported as "1 s ahead of this report". The early return also avoids rounding a fraction down to "0 s ahead", which would say nothing.

The unit thresholds stay where they are: below 120 s in seconds, below 7200 s in minutes, below 172,800 s in hours, and days from there on. A span of 5400 s still gives "90 min" and 100000 s still gives "28 h", now with the direction attached. The same steps apply to spans ahead, so 90 s in the future reads "90 s ahead of this report". `Duration` can overflow only for the minimum `TimeSpan`, and the difference between two `DateTimeOffset` values never gets near that.

For those who consume the report, `Build` keeps its signature and still returns one string. The service worker hands that string on as the payload of a successful pipe response, so it is probably read by people and not parsed. The visible differences are limited to stamps whose value carried a non-zero offset and to timestamps a second or more after the report time. A null still prints "never".

Some comments have to follow. The one at the top already claims that each timestamp is UTC, which only now becomes true, and it should also explain that the amount carries a direction. The summary on `Age` states that a negative span shows as "0 s", which would be false. The comment above `When` gains an example of a later value, and I rename its parameter to `moment`, since `utc` suggests a promise the type does not make.

Tests should fix the report time and pin the wording down through `Build`. One case passes a value at +02:00 and expects the converted stamp together with the correct age. Others cover half a second ahead, exactly one second ahead and three hours ahead, expecting "0 s ago", "1 s ahead of this report" and "3 h ahead of this report". A past value of 90 s should still give "(90 s ago)", and a history entry with a non-zero offset should keep printing in UTC so that all the stamps stay comparable.

@@ -3,8 +3,10 @@
  * applications, history), appending newline-ended lines to one buffer, and only then runs the
  * whole text through Mask. Masking the finished text means that fields written out as they stand,
  * such as error messages and history entries, still have code-shaped and key-shaped tokens
- * replaced. Age turns time spans into short readable amounts for the timestamps. Each timestamp is
- * printed as an invariant-culture UTC string, so the report reads the same on any machine.
+ * replaced. Stamp prints every timestamp in the report, converted to UTC and in the invariant
+ * culture, so the report reads the same on any machine and its times can be compared with each
+ * other. Age puts the distance from the report time next to a timestamp as a short readable
+ * amount, and says whether the timestamp lies before or after the report.
  */
 using System.Globalization;
 using System.Text;
@@ -28,12 +30,12 @@
         void Line(string line) => text.Append(line).Append('\n');
         // Ages are measured against input.Now, not the live clock, so the whole report is
         // consistent with its header time. For example, a value 90 s before Now prints as "(90 s
-        // ago)". A null prints "never".
-        string When(DateTimeOffset? utc) => utc is { } value
-            ? value.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture) + $" ({Age(input.Now - value)} ago)"
+        // ago)" and a value 3 h after Now as "(3 h ahead of this report)". A null prints "never".
+        string When(DateTimeOffset? moment) => moment is { } value
+            ? $"{Stamp(value)} ({Age(input.Now - value)})"
             : "never";
 
-        Line($"solvaDor client {input.Version}, report made {input.Now.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture)}");
+        Line($"solvaDor client {input.Version}, report made {Stamp(input.Now)}");
         Line($"OS: {Environment.OSVersion}, {(Environment.Is64BitOperatingSystem ? "64" : "32")}-bit");
         Line(string.Empty);
 
@@ -112,29 +114,52 @@
         Line($"History (newest first, {input.History.Count})");
         foreach (var entry in input.History)
         {
-            Line($"  {entry.Utc.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture)} {entry.Message}");
+            Line($"  {Stamp(entry.Utc)} {entry.Message}");
         }
         // Codes are replaced before keys, on the complete text, so nothing written above escapes
         // masking.
         return Mask(text.ToString());
     }
 
+    /// <summary>
+    /// Prints a moment as UTC. The 'Z' in the format is a literal, so the value is converted first:
+    /// 14:00:00 at +02:00 prints as "12:00:00Z".
+    /// </summary>
+    private static string Stamp(DateTimeOffset moment) =>
+        moment.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
     /// <summary>Masks pairing, invite and server codes and anything shaped like a 32-byte key.</summary>
     internal static string Mask(string text) =>
         KeyPattern().Replace(CodePattern().Replace(text, "[code removed]"), "[key removed]");
 
     /// <summary>
+    /// The distance of a timestamp from the report time, with its direction. A negative span, from
+    /// a timestamp later than Now, shows as "ahead of this report", which points to a clock that is
+    /// wrong somewhere.
+    /// </summary>
+    private static string Age(TimeSpan age)
+    {
+        // A value can be read just after Now was taken, so less than a second ahead is still
+        // current and no sign of a wrong clock.
+        if (age < TimeSpan.Zero && age > TimeSpan.FromSeconds(-1))
+        {
+            return "0 s ago";
+        }
+        var amount = Amount(age.Duration());
+        return age < TimeSpan.Zero ? $"{amount} ahead of this report" : $"{amount} ago";
+    }
+
+    /// <summary>
     /// Larger spans switch to larger units: under 120 s in seconds, under 2 h in minutes, under 48
     /// h in hours, otherwise in days. For example, 5400 s gives "90 min" and 100000 s gives "28 h".
-    /// A negative span, from a timestamp later than Now, shows as "0 s".
+    /// The span must not be negative.
     /// </summary>
-    private static string Age(TimeSpan age) => age.TotalSeconds switch
+    private static string Amount(TimeSpan span) => span.TotalSeconds switch
     {
-        < 0 => "0 s",
-        < 120 => $"{age.TotalSeconds:0} s",
-        < 7200 => $"{age.TotalMinutes:0} min",
-        < 172_800 => $"{age.TotalHours:0} h",
-        _ => $"{age.TotalDays:0} d",
+        < 120 => $"{span.TotalSeconds:0} s",
+        < 7200 => $"{span.TotalMinutes:0} min",
+        < 172_800 => $"{span.TotalHours:0} h",
+        _ => $"{span.TotalDays:0} d",
     };
 
     /// <summary>
